Splitting a PDF into single pages is not all-or-nothing when a target file already exists. With overwrite off, the splitter only finds a clash when it reaches that page. For a three-page file whose third name is taken, the first two pages are already written by then, and any retry collides with them. A page whose save fails partway, for example on a full disk, is also left as a broken page file under its final name. A clash should be reported before anything is written, and a page file should appear only once it is complete.

Today SplitToSinglePages opens the source, then loops over the pages. For each page it waits while PauseRequested is set, throws OperationCanceledException if CancelRequested is set, builds destDir\page_N.pdf and, when overwrite is false, throws IOException if that file exists. Otherwise it saves a one-page PdfDocument straight to that path. The existence check is made one page at a time, so the loop only learns about a clash when it gets to the clashing page. Saving directly to the final name means an exception inside Save leaves a partly written file under the name a later run will check.

Take a 3-page source, firstPageNumber 1, overwrite false, and a destination that already holds page_3.pdf. Under the current lines page_1.pdf and page_2.pdf are written, then IOException "Page file already exists: dest\page_3.pdf" is thrown. The caller that keeps a global page counter probably does not advance it on failure. A retry would then start at 1 again and fail at once on the page_1.pdf this run left behind. Under the new lines the same input throws the same IOException with the same text, but before any page is written, and the folder is unchanged. For the same source and an empty destination, both versions write page_1.pdf to page_3.pdf and return 3.

One fix the code itself suggests is to catch the IOException and delete the pages written so far. That is fragile: it deletes files in the middle of an error path, and it cannot tell our own fresh pages apart from ones that might have been overwritten. A pre-scan is cheap, because the names are fully determined by firstPageNumber and PageCount. So when overwrite is false and the source has pages, I check every name from firstPageNumber to firstPageNumber + pagesCount - 1 before the loop, and throw the existing message for the first one found. I keep the per-page check inside the loop. It still catches a file that appears after the scan, before the page is rendered. Both places build the name through one small path helper, so they cannot drift apart.

To keep half-written pages out of sight, each page is saved to page_N.pdf.tmp in the same folder and then moved onto its final name. A move within one directory is a rename, not a copy. The commit step checks the target once more. Without overwrite it throws the same IOException. With overwrite it deletes the old file before moving. A finally block deletes the temporary file if it still exists, which covers a failing Save and a failing move. After a successful move the temp path is gone, so the finally does nothing. A leftover .tmp from an earlier crash is simply overwritten by Save.

Order of exceptions matters to the existing tests. With CancelRequested already set and an empty destination, the call must still throw OperationCanceledException. The pre-scan is never reached there, because the cancel check ahead of it throws first. To keep cancel ahead of the new up-front IOException, I check CancelRequested before the pre-scan inside the same guard. I put it under pagesCount > 0 so a page-less file still returns firstPageNumber - 1 without throwing, as it does now. Pause still holds only between pages. A pre-scan that only tests file existence does not need to honour it, so a clash is now reported even while paused rather than after resuming.

Callers keep the same signature, return value, progress calls and exception types. The visible differences are when the clash is reported and that no partial pages are left behind. The doc comment states the overwrite behaviour, so I rewrite that sentence to describe the up-front check and the temporary-file write.

A test should split a multi-page file into a folder that already holds only the last target name. It should then assert IOException and that none of the earlier page files exist. A second test should assert that no .tmp files remain after a normal split. The existing IOException test, which splits twice into one folder, should now fail on page_1.pdf before writing anything.

@@ -29,7 +29,9 @@
         /// <paramref name="firstPageNumber"/>, and returns the last number written (firstPageNumber - 1
         /// for a file without pages). Progress is reported per page as (page number, source path,
         /// page index, pages in source). An existing page file is replaced only when
-        /// <paramref name="overwrite"/> is true; otherwise it throws IOException.
+        /// <paramref name="overwrite"/> is true; otherwise every target name is checked before the first
+        /// page is written and a clash throws IOException, so nothing is written. Each page is saved to a
+        /// temporary file and moved into place, so a failed page never leaves a half-written page_N.pdf.
         /// </summary>
         public static long SplitToSinglePages(string sourcePdf, string destDir, long firstPageNumber, bool overwrite, Action<long, string, int, int> progress = null)
         {
@@ -42,6 +44,16 @@
             using (var src = PdfReader.Open(sourcePdf, PdfDocumentOpenMode.Import))
             {
                 var pagesCount = src.PageCount;
+                if (!overwrite && pagesCount > 0)
+                {
+                    if (CancelRequested) throw new OperationCanceledException("Split cancelled.");
+                    // Refuse up front, before any page is written, so a clash never leaves a partial run behind.
+                    for (var n = firstPageNumber; n < firstPageNumber + pagesCount; n++)
+                    {
+                        var existing = PagePath(destDir, n);
+                        if (File.Exists(existing)) throw new IOException("Page file already exists: " + existing);
+                    }
+                }
                 for (var i = 0; i < pagesCount; i++)
                 {
                     // Pause holds here, between pages; a cancel also ends a pause.
@@ -49,18 +61,43 @@
                     if (CancelRequested) throw new OperationCanceledException("Split cancelled.");
 
                     pageNumber++;
-                    var outPath = Path.Combine(destDir, "page_" + pageNumber + ".pdf");
+                    var outPath = PagePath(destDir, pageNumber);
                     if (!overwrite && File.Exists(outPath)) throw new IOException("Page file already exists: " + outPath);
 
-                    using (var single = new PdfDocument())
+                    var tempPath = outPath + ".tmp";
+                    try
                     {
-                        single.AddPage(src.Pages[i]);
-                        single.Save(outPath);
+                        using (var single = new PdfDocument())
+                        {
+                            single.AddPage(src.Pages[i]);
+                            single.Save(tempPath);
+                        }
+                        CommitPage(tempPath, outPath, overwrite);
+                    }
+                    finally
+                    {
+                        if (File.Exists(tempPath)) File.Delete(tempPath);
                     }
                     progress?.Invoke(pageNumber, sourcePdf, i, pagesCount);
                 }
             }
             return pageNumber;
         }
+
+        private static string PagePath(string destDir, long pageNumber)
+        {
+            return Path.Combine(destDir, "page_" + pageNumber + ".pdf");
+        }
+
+        // Moves a completely written temporary page onto its final name.
+        private static void CommitPage(string tempPath, string outPath, bool overwrite)
+        {
+            if (File.Exists(outPath))
+            {
+                if (!overwrite) throw new IOException("Page file already exists: " + outPath);
+                File.Delete(outPath);
+            }
+            File.Move(tempPath, outPath);
+        }
     }
 }
